On the add payment method page, the header title is meant to be centered but sits left of the page's middle. How far left depends on the back button: with it hidden, the title shifts further, so the same header looks different from one state to the other.

The title should be centered on the full header width whether or not the back button is showing, and should not move when that changes. The back button must keep its own size and never be cut off, even with large text settings. It is acceptable that a long title has less width and may wrap sooner.

The header grid has three columns: the first is Auto, the second is Star, and the third is a fixed 80 units. The title goes into column 1 with centered text and HorizontalOptions set to Center, so it is centered within the Star column. That matches the middle of the page only when the columns on either side are equally wide, and here nothing makes them equal. The left one takes whatever width the back button needs, while the right one is always 80.

Because the button's IsVisible is bound to BackVisible, the left column also changes with state. A hidden child takes no space, so an Auto column that only has to fit the button collapses to zero. The title's center is then off by half the difference between the two side columns. So there are two symptoms with one cause: a small offset while the button shows, and a larger one plus a visible jump when it is hidden.

Take a header 400 units wide with no column spacing, and suppose the button takes 64 units in all. Today the Star column is 400 minus 64 minus 80, or 256, and its middle is at 64 plus 128, which is 192. The page's middle is 200, so the title is 8 units to the left. With the button hidden, the Star column starts at 0 and is 320 wide, so the middle falls at 160, a full 40 units off. With 80 units on both sides, the Star column is 240 wide and starts at 80, so its middle is 200 in both states.

I therefore give the first column the same fixed width as the third, and let both read it from one constant so they cannot drift apart later. The 80 is already the amount reserved on the right, so keeping it leaves that side as it is. The right column holds no header element, and its only sensible role in the header row is to balance the left one, which is worth stating in the comment because a column with no header element invites removal.

I consider two other layouts. Star, Auto, Star would balance the sides without a number, but an Auto middle column lets a long localized title ask for its full single-line width and push past the edges instead of wrapping. Letting the title span all columns and holding it off the button with side margins would also center it, but it needs a margin set locally on the label, which would override any margin TitleLabelStyle may define. Equal side columns leave the label's own properties alone.

A fixed left column brings one risk that the Auto column does not have: the button could need more than 80 units, for instance when the system font is scaled up, and would then be squeezed. To avoid that I let the button span the first two columns, so it is measured against the wider space while the side column itself stays at 80. That makes HorizontalOptions Start necessary, since a button that fills its cell would stretch across the title area. With Start it keeps its natural width and sits at the leading edge. A very large button can reach into the title column, but it only meets the title when the title is also long, and I prefer that to a clipped glyph.

The cost is title width. In the 400-unit example, the title has 256 units today with the button showing and 320 with it hidden, against 240 in both cases afterwards. Some translations may wrap a little sooner, and the centered text alignment keeps wrapped lines symmetrical. The button's bindings and the title's text and style are not involved, so navigation should behave as before.

A test should lay the template out at a fixed width, once with BackVisible true and once false, and check that the title's horizontal center equals half the grid's width both times. A second case should give the button a font large enough to need more than 80 units and check that its arranged width still matches its desired width. A plain structural check that the first and third columns have equal widths is cheaper, and would catch the most likely regression.

@@ -1,7 +1,8 @@
 /*
  * Builds the header layout that a templated control wraps around its content: a top row with a
- * back button and a centered localized title, and a lower row where a ContentPresenter shows the
- * control's own content. The back button's visibility and command come from the templated parent's
+ * back button and a localized title, and a lower row where a ContentPresenter shows the control's
+ * own content. The title is centered on the full width of the header, whether or not the back
+ * button is showing. The back button's visibility and command come from the templated parent's
  * BindingContext, which must expose BackVisible and BackCommand.
  */
 using Microsoft.Maui;
@@ -18,10 +19,16 @@
 {
     private sealed partial class HeaderTemplateLoader
     {
+        // Width of the first and third header columns. Both must use the same value, because the
+        // title is centered in the column between them.
+        private const double SideColumnWidth = 80D;
+
         internal object LoadDataTemplate()
         {
             // Row 0 sizes to the button and title, and row 1 takes the remaining height. The
-            // 80-unit third column holds no header element.
+            // third column holds no header element; it balances the back button's column so that
+            // the middle of the title column is also the middle of the header. The first column
+            // has a fixed width so that it does not collapse when the back button is hidden.
             var sourceGrid = new Grid
             {
                 RowSpacing = 10D,
@@ -32,9 +39,9 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(SideColumnWidth)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(80D))
+                    new ColumnDefinition(new GridLength(SideColumnWidth))
                 }
             };
 
@@ -45,8 +52,13 @@
                 HorizontalContentAlignment = TextAlignment.Start,
                 VerticalContentAlignment = TextAlignment.Center,
                 FontFamily = "FontAwesomeRegular",
-                BackgroundColor = Colors.Transparent
+                BackgroundColor = Colors.Transparent,
+                HorizontalOptions = LayoutOptions.Start
             };
+            // The span lets a button wider than the side column, for example with a large system
+            // font, keep its full width instead of being cut off. Start alignment keeps it at its
+            // own size, so it does not stretch over the title.
+            Grid.SetColumnSpan(buttonBackButton, 2);
             // TemplatedParent makes these paths resolve against the control using this template,
             // not against the grid's own BindingContext.
             buttonBackButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.BackVisible", source: RelativeBindingSource.TemplatedParent));
@@ -62,6 +74,8 @@
             // assigned to Text.
             object luRaw = ((IMarkupExtension)new LocalizationExtension { Id = "s805y4Uao6" }).ProvideValue(new XamlServiceProvider());
             labelHeaderTitle.SetValue(Label.TextProperty, luRaw);
+            // The columns on both sides are equally wide, so centering the label in this column
+            // centers it on the whole header.
             Grid.SetColumn(labelHeaderTitle, 1);
             labelHeaderTitle.HorizontalTextAlignment = TextAlignment.Center;
             labelHeaderTitle.HorizontalOptions = LayoutOptions.Center;
